The insert and update methods each spell out the same ten column-to-parameter bindings by hand: name, DTO property and type, about sixty lines apiece. The file's own comment warns that columns and parameters must stay paired. Because the list exists twice, a column renamed, retyped or added in one method can silently drift from the other. I want one definition of those ten bindings that both the insert and the update use. The SQL text, parameter types, the update key handling, return values and exception behaviour must stay exactly as they are today.

Today InserirDados and AlterarDados each build a SqlCeCommand over Connections.sConn and then bind ten data parameters by hand. Each parameter takes five statements: a new SqlCeParameter held as IDataParameter, then ParameterName, Value and DbType are set, then it is added to cmd.Parameters. @DATA_COMB gets DbType.DateTime from dto.DataComb. @KMTOTAL_COMB, @KMPARC_COMBO, @LITROS_COMB, @PRECOPLITRO, @MEDIAKMPLITRO, @TIPOUSO, @TIPO_COMB, @LOCAL_COMBO and @VALOR_COMB get DbType.String from the matching DTO properties. AlterarDados then binds @CH_COMB as Int32 from dto.ChComb.

Those ten blocks are the same text in both methods apart from whitespace and the date comment inside the first block of InserirDados. The comment above the INSERT already warns that each @name must be matched by a ParameterName, and that a missing or misspelled one only fails when the command runs. With two copies, that pairing has to be kept right twice. Suppose a maintainer changes the type of @VALOR_COMB in the insert and forgets the update. Edited records would then be written differently from new ones, and nothing would fail loudly. Every future column change costs two careful edits instead of one.

I want a single place that states, once per column, which parameter name takes which DTO property with which DbType. Both write methods should call it. I will add a small private helper, adicionarParametro, that takes the command, a name, a value and a DbType. It performs the same five steps in the same order: create a SqlCeParameter as IDataParameter, set ParameterName, set Value, set DbType, add it to cmd.Parameters. A second private helper, adicionarParametrosDados, calls it ten times, one line per column, in today's order from @DATA_COMB to @VALOR_COMB. Each line then shows the name, the DTO property and the type side by side, which is the pairing the comment cares about.

InserirDados will call adicionarParametrosDados(cmd, dto) right after setting CommandType. AlterarDados will make the same call and then bind the key with a single adicionarParametro call for "@CH_COMB", dto.ChComb and DbType.Int32. The key stays out of the shared helper because the insert deliberately leaves CH_COMB out of its column list. Its summary says dto.ChComb is not used there, and that must remain true.

I considered going further and generating the INSERT column list and the UPDATE SET list from one array of column names, so even the SQL text comes from the shared definition. I am not doing that. It would need a separate array of values that must stay in the same order as the names, which just moves the pairing problem somewhere else. It would also change the SQL strings, which are easy to read and check against the table today. Keeping the SQL literal and sharing only the bindings removes the real duplication and leaves the statements exactly as they are.

I also considered folding the whole try, conectar, ExecuteNonQuery, catch and finally sequence into one shared executor. But the two methods differ in what they bind after the data columns, and the conectar comment in each method documents a precondition that is worth reading where it applies. That sequence is only a few lines per method, so it stays.

Behaviour has to be unchanged in every observable way. The parameters end up in cmd.Parameters in the same order: the ten data columns, then @CH_COMB for the update. Each gets the same name, value and DbType. Passing the DTO property through an object argument boxes it exactly as assigning it to IDataParameter.Value did before. Nothing is converted or formatted along the way.

Take an example. Say dto.DataComb is a date in March, dto.KmTotalComb holds 15230 and dto.ChComb is 7. Today AlterarDados binds @DATA_COMB as DateTime with that date, @KMTOTAL_COMB as String with 15230, the other eight columns as String, and @CH_COMB as Int32 with 7. The UPDATE then touches only the row whose CH_COMB is 7. With the shared helper the same eleven parameters are produced with the same values and types, so the same row changes. The method still returns true even when no row matches, because the affected-row count is still ignored.

The insert works the same way. With the same dto, today's InserirDados binds the ten data parameters and never reads ChComb. Afterwards it binds the same ten through adicionarParametrosDados and still never reads ChComb, so the new row gets its key from the table as before.

Error paths need care. The calls to adicionarParametrosDados stay inside the existing try blocks, before Connections.conectar. If dto is null, the first property read inside the helper throws a NullReferenceException, just as the first dto.DataComb read does today. It is caught by the catch (Exception ex) clause and rethrown, the finally block still calls Connections.desconectar, and the connection is never opened. A misspelled name inside the helper would fail when the command runs, as before, except that there is now only one spelling to get right.

The comments need attention. The note explaining why the date is DateTime and everything else is String sits inside the first binding block of InserirDados. It moves into adicionarParametrosDados, where that choice now lives. The pairing comment above the INSERT currently says each @name is bound by a ParameterName below, which will no longer be true. It will instead say that the bindings live in the shared helper used by AlterarDados as well, so a new column must go there and into the SET list. The class header says the write methods bind each property to a named parameter; I will adjust it to mention that they share one set of bindings. The comment about @CH_COMB defaulting to 0 stays above the key binding, since it is still accurate.

Nothing public changes. InserirDados and AlterarDados keep their signatures and results, and the new helpers are private. Form1 and frmPrincipal call both methods and assign the boolean result, and a test helper probably inserts a DTO and reads rows back through buscarDados. All of them keep working unchanged. The three query methods are untouched.

For tests, a useful check inserts a record with known values, reads it back through buscarDados, and confirms each column round-trips with the DateTime and text values intact. A second check alters that record through its CH_COMB key and confirms the new values land only on that row, while a neighbouring row is left alone. Together these pin the bindings both methods now share, so a regression in the one shared list shows up for insert and update at once.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of TB_COMBUSTIVEL through the shared static connection in Connections. The
  * three query methods build SQL text, fill a new DataSet through a SqlCeDataAdapter and return it.
- * The two write methods bind each CombustivelDTO property to a named parameter, run a non-query
- * and return true, or rethrow on failure. Every method ends by calling Connections.desconectar in
- * a finally block, so the shared connection is closed after each call, whether it succeeded or
+ * The two write methods bind each CombustivelDTO property to a named parameter through one shared
+ * set of column bindings, run a non-query and return true, or rethrow on failure. Every method ends
+ * by calling Connections.desconectar in a finally block, so the shared connection is closed after
+ * each call, whether it succeeded or
  * failed, and the next call starts from a closed connection.
  */
 using System;
@@ -120,8 +121,10 @@
         public static bool InserirDados(CombustivelDTO dto)
         {
             StringBuilder query = new StringBuilder();
-            // Columns and parameters must stay paired: each @name in VALUES is bound by a
-            // ParameterName below, and a missing or misspelled one fails when the command runs.
+            // Columns and parameters must stay paired: each @name in VALUES is bound by name in
+            // adicionarParametrosDados, which AlterarDados shares, so a column added here must also
+            // be added there and to the SET list of AlterarDados; a missing or misspelled name
+            // fails when the command runs.
             query.Append(" INSERT INTO TB_COMBUSTIVEL (DATA_COMB, KMTOTAL_COMB, KMPARC_COMBO, LITROS_COMB, PRECOPLITRO, ");
             query.Append(" MEDIAKMPLITRO, TIPOUSO, TIPO_COMB, LOCAL_COMBO, VALOR_COMB) ");
             query.Append(" VALUES (@DATA_COMB, @KMTOTAL_COMB, @KMPARC_COMBO, @LITROS_COMB, @PRECOPLITRO, ");
@@ -134,67 +137,7 @@
                 SqlCeCommand cmd = new SqlCeCommand(query.ToString(), Connections.sConn);
                 cmd.CommandType = CommandType.Text;
 
-                IDataParameter paramDataComb = new SqlCeParameter();
-                paramDataComb.ParameterName = "@DATA_COMB";
-                // The date is bound as DbType.DateTime from the DTO's DateTime. Every other field
-                // is bound as DbType.String, so numbers reach the table as the text the DTO holds.
-                paramDataComb.Value = dto.DataComb;
-                paramDataComb.DbType = DbType.DateTime;
-                cmd.Parameters.Add(paramDataComb);
-
-                IDataParameter paramKmTotalComb = new SqlCeParameter();
-                paramKmTotalComb.ParameterName = "@KMTOTAL_COMB";
-                paramKmTotalComb.Value = dto.KmTotalComb;
-                paramKmTotalComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramKmTotalComb);
-                
-                IDataParameter paramKmParcComb = new SqlCeParameter();
-                paramKmParcComb.ParameterName = "@KMPARC_COMBO";
-                paramKmParcComb.Value = dto.KmParcComb;
-                paramKmParcComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramKmParcComb);
-                
-                IDataParameter paramLitrosComb = new SqlCeParameter();
-                paramLitrosComb.ParameterName = "@LITROS_COMB";
-                paramLitrosComb.Value = dto.LitrosComb;
-                paramLitrosComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramLitrosComb);
-
-                IDataParameter paramPrecoPLitro = new SqlCeParameter();
-                paramPrecoPLitro.ParameterName = "@PRECOPLITRO";
-                paramPrecoPLitro.Value = dto.PrecoPLitro;
-                paramPrecoPLitro.DbType = DbType.String;
-                cmd.Parameters.Add(paramPrecoPLitro);
-
-                IDataParameter paramMediaKmPLitro = new SqlCeParameter();
-                paramMediaKmPLitro.ParameterName = "@MEDIAKMPLITRO";
-                paramMediaKmPLitro.Value = dto.MediaKmPLitro;
-                paramMediaKmPLitro.DbType = DbType.String;
-                cmd.Parameters.Add(paramMediaKmPLitro);
-
-                IDataParameter paramTipoUso = new SqlCeParameter();
-                paramTipoUso.ParameterName = "@TIPOUSO";
-                paramTipoUso.Value = dto.TipoUso;
-                paramTipoUso.DbType = DbType.String;
-                cmd.Parameters.Add(paramTipoUso);
-
-                IDataParameter paramTipoComb = new SqlCeParameter();
-                paramTipoComb.ParameterName = "@TIPO_COMB";
-                paramTipoComb.Value = dto.TipoComb;
-                paramTipoComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramTipoComb);
-
-                IDataParameter paramLocalComb = new SqlCeParameter();
-                paramLocalComb.ParameterName = "@LOCAL_COMBO";
-                paramLocalComb.Value = dto.LocalComb;
-                paramLocalComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramLocalComb);
-
-                IDataParameter paramValor = new SqlCeParameter();
-                paramValor.ParameterName = "@VALOR_COMB";
-                paramValor.Value = dto.Valor;
-                paramValor.DbType = DbType.String;
-                cmd.Parameters.Add(paramValor);
+                adicionarParametrosDados(cmd, dto);
 
                 // conectar opens the connection here only because it arrives closed, as each
                 // method of this class closes it in its finally block. If it were already open,
@@ -230,73 +173,11 @@
                 SqlCeCommand cmd = new SqlCeCommand(query.ToString(), Connections.sConn);
                 cmd.CommandType = CommandType.Text;
 
-                IDataParameter paramDataComb = new SqlCeParameter();
-                paramDataComb.ParameterName = "@DATA_COMB";
-                paramDataComb.Value = dto.DataComb;
-                paramDataComb.DbType = DbType.DateTime;
-                cmd.Parameters.Add(paramDataComb);
-
-                IDataParameter paramKmTotalComb = new SqlCeParameter();
-                paramKmTotalComb.ParameterName = "@KMTOTAL_COMB";
-                paramKmTotalComb.Value = dto.KmTotalComb;
-                paramKmTotalComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramKmTotalComb);
-
-                IDataParameter paramKmParcComb = new SqlCeParameter();
-                paramKmParcComb.ParameterName = "@KMPARC_COMBO";
-                paramKmParcComb.Value = dto.KmParcComb;
-                paramKmParcComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramKmParcComb);
-
-                IDataParameter paramLitrosComb = new SqlCeParameter();
-                paramLitrosComb.ParameterName = "@LITROS_COMB";
-                paramLitrosComb.Value = dto.LitrosComb;
-                paramLitrosComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramLitrosComb);
-
-                IDataParameter paramPrecoPLitro = new SqlCeParameter();
-                paramPrecoPLitro.ParameterName = "@PRECOPLITRO";
-                paramPrecoPLitro.Value = dto.PrecoPLitro;
-                paramPrecoPLitro.DbType = DbType.String;
-                cmd.Parameters.Add(paramPrecoPLitro);
-
-                IDataParameter paramMediaKmPLitro = new SqlCeParameter();
-                paramMediaKmPLitro.ParameterName = "@MEDIAKMPLITRO";
-                paramMediaKmPLitro.Value = dto.MediaKmPLitro;
-                paramMediaKmPLitro.DbType = DbType.String;
-                cmd.Parameters.Add(paramMediaKmPLitro);
-
-                IDataParameter paramTipoUso = new SqlCeParameter();
-                paramTipoUso.ParameterName = "@TIPOUSO";
-                paramTipoUso.Value = dto.TipoUso;
-                paramTipoUso.DbType = DbType.String;
-                cmd.Parameters.Add(paramTipoUso);
-
-                IDataParameter paramTipoComb = new SqlCeParameter();
-                paramTipoComb.ParameterName = "@TIPO_COMB";
-                paramTipoComb.Value = dto.TipoComb;
-                paramTipoComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramTipoComb);
-
-                IDataParameter paramLocalComb = new SqlCeParameter();
-                paramLocalComb.ParameterName = "@LOCAL_COMBO";
-                paramLocalComb.Value = dto.LocalComb;
-                paramLocalComb.DbType = DbType.String;
-                cmd.Parameters.Add(paramLocalComb);
-
-                IDataParameter paramValor = new SqlCeParameter();
-                paramValor.ParameterName = "@VALOR_COMB";
-                paramValor.Value = dto.Valor;
-                paramValor.DbType = DbType.String;
-                cmd.Parameters.Add(paramValor);
+                adicionarParametrosDados(cmd, dto);
 
                 // The key is bound as Int32 from dto.ChComb. A ChComb left at its default of 0
                 // updates only a row whose CH_COMB is 0.
-                IDataParameter paramChComb = new SqlCeParameter();
-                paramChComb.ParameterName = "@CH_COMB";
-                paramChComb.Value = dto.ChComb;
-                paramChComb.DbType = DbType.Int32;
-                cmd.Parameters.Add(paramChComb);
+                adicionarParametro(cmd, "@CH_COMB", dto.ChComb, DbType.Int32);
 
                 // Same precondition as in InserirDados: the connection must be closed here, since
                 // conectar toggles it.
@@ -311,5 +192,40 @@
         }
 
 
+        /// <summary>
+        /// Adds one parameter to cmd with the given name, value and type.
+        /// </summary>
+        private static void adicionarParametro(SqlCeCommand cmd, string nome, object valor, DbType tipo)
+        {
+            IDataParameter param = new SqlCeParameter();
+            param.ParameterName = nome;
+            param.Value = valor;
+            param.DbType = tipo;
+            cmd.Parameters.Add(param);
+        }
+
+
+        /// <summary>
+        /// Binds the ten data columns shared by InserirDados and AlterarDados, one parameter per
+        /// @name used in their SQL, in the same order. CH_COMB is not among them: the insert leaves
+        /// it out, and AlterarDados binds it on its own for its WHERE clause.
+        /// </summary>
+        private static void adicionarParametrosDados(SqlCeCommand cmd, CombustivelDTO dto)
+        {
+            // The date is bound as DbType.DateTime from the DTO's DateTime. Every other field
+            // is bound as DbType.String, so numbers reach the table as the text the DTO holds.
+            adicionarParametro(cmd, "@DATA_COMB", dto.DataComb, DbType.DateTime);
+            adicionarParametro(cmd, "@KMTOTAL_COMB", dto.KmTotalComb, DbType.String);
+            adicionarParametro(cmd, "@KMPARC_COMBO", dto.KmParcComb, DbType.String);
+            adicionarParametro(cmd, "@LITROS_COMB", dto.LitrosComb, DbType.String);
+            adicionarParametro(cmd, "@PRECOPLITRO", dto.PrecoPLitro, DbType.String);
+            adicionarParametro(cmd, "@MEDIAKMPLITRO", dto.MediaKmPLitro, DbType.String);
+            adicionarParametro(cmd, "@TIPOUSO", dto.TipoUso, DbType.String);
+            adicionarParametro(cmd, "@TIPO_COMB", dto.TipoComb, DbType.String);
+            adicionarParametro(cmd, "@LOCAL_COMBO", dto.LocalComb, DbType.String);
+            adicionarParametro(cmd, "@VALOR_COMB", dto.Valor, DbType.String);
+        }
+
+
     }
 }
